A pinch that begins while the camera is flying or input is frozen is ignored at first, yet it starts changing the camera height as soon as the camera is free again. A gesture cut off by the end of a session also leaks into the next one. Ignored or interrupted gestures should have no later effect, so the camera never jumps from a gesture it did not accept.

The pinch handlers talk to the camera as a sequence of START, ACTIVE and END. The begin handler sets isPinching first and only then tests cameraControl.IsBusy and Freeze, so a pinch that arrives at a bad moment is remembered as running although START is never sent. The move and end handlers look at isPinching and at the current busy and frozen state, and neither asks whether the camera ever got its START. Once the obstacle goes away under the same two fingers, the camera receives the middle and the end of a sequence that has no beginning.

Take a pinch that begins with Freeze true, which a mini game sets and later clears again. The begin handler returns before START. Freeze becomes false, a move with delta 12 arrives, and today that calls ChangeHeight(12, ACTIVE), followed at release by ChangeHeight(0, END). With the new logic neither call happens. A pinch that begins while the camera is idle still produces START, then ACTIVE with delta 12, then END, as it does now.

The second route is the session change. The handlers are unsubscribed at the end of a session, so a pinch in progress then never gets its end event and isPinching stays true. In the next session the first new pinch is turned away at the isDragging || isPinching test, but its moves pass, so a delta of 5 again reaches the camera as ACTIVE without START. The drag flags isDragging and touched can be stranded the same way. I clear all of them in InitFingerGestures, just before the handlers are attached. That spot covers every new session however the last one finished, and fingers still resting on the screen from before are simply ignored until a new gesture begins.

For the first route I want a separate flag, pinchStarted, set right after START is sent. Moving the isPinching assignment below the busy test looks shorter, but isPinching also keeps a drag or a second pinch from beginning while the fingers are down, and a pinch that was ignored should probably go on doing that. So isPinching keeps meaning that a pinch is physically under way, and the new flag means that the camera is taking part in it. Since it is only ever set while isPinching is true and is cleared along with it, the move handler can test it alone.

The end handler has to clear the new flag even when the camera is busy or frozen at release, otherwise the next ignored pinch would inherit it; I therefore read it into a local and clear it before the early return. A pinch that did send START and is then interrupted by Freeze keeps its present behaviour: moves are dropped while frozen and resume afterwards. Tests should pin down the frozen start, the normal sequence, a release during a flight followed by an ignored pinch, and a session restart in the middle of a pinch and of a drag.

@@ -417,6 +417,11 @@
 	/// </summary>
 	private bool isDragging = false;
 	private bool isPinching = false;
+	/// <summary>
+	/// True from the START a pinch sends to the camera until its End event. A pinch that begins
+	/// while the camera is busy or frozen never sets it and so cannot change the height.
+	/// </summary>
+	private bool pinchStarted = false;
 	
 	/// <summary>
 	/// Static FingerGestures events outlive this component, so every handler added here is removed
@@ -424,6 +429,13 @@
 	/// </summary>
 	private void InitFingerGestures()
 	{
+		// A gesture cut off by DeinitFingerGestures never gets its End event, so its state must
+		// not carry over into the new session.
+		touched = false;
+		isDragging = false;
+		isPinching = false;
+		pinchStarted = false;
+		
 		FingerGestures.OnFingerTap += HandleFingerGesturesOnTap;
 		
 		FingerGestures.OnFingerDragBegin += HandleFingerGesturesOnDragBegin;
@@ -655,27 +667,33 @@
 			return;
 		
 		cameraControl.ChangeHeight(0, CameraTargetControl.CameraEvent.START);
+		pinchStarted = true;
 	}
 	
 	private void HandleFingerGesturesOnPinchMove(Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{
+		// A pinch that was ignored when it began stays ignored, even if the camera is free by now.
+		if (!pinchStarted)
+			return;
+		
+		if (cameraControl.IsBusy || Freeze)
+			return;
+		
+		cameraControl.ChangeHeight(delta, CameraTargetControl.CameraEvent.ACTIVE);
+	}
+	
+	private void HandleFingerGesturesOnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
+	{
 		if (!isPinching)
 			return;
 		
-		if (cameraControl.IsBusy || Freeze)
-			return;
-		
-		cameraControl.ChangeHeight(delta, CameraTargetControl.CameraEvent.ACTIVE);
-	}
-	
-	private void HandleFingerGesturesOnPinchEnd(Vector2 fingerPos1, Vector2 fingerPos2)
-	{
-		if (!isPinching)
-			return;
-		
 		isPinching = false;
 		
-		if (cameraControl.IsBusy || Freeze)
+		// Cleared before the busy/Freeze test, so the next pinch never inherits it.
+		bool wasStarted = pinchStarted;
+		pinchStarted = false;
+		
+		if (!wasStarted || cameraControl.IsBusy || Freeze)
 			return;
 		
 		cameraControl.ChangeHeight(0, CameraTargetControl.CameraEvent.END);
